The girl-interaction part of this condition is harder to read than it needs to be. GirlLink and GirlMeet repeat identical event wiring on attach and on detach, and the check that separates them is one long mixed and/or expression. Make it plain that the two share their wiring, and which interaction each one requires, so the rules can be checked at a glance. Behaviour must stay the same.

GirlLink and GirlMeet are two operation types fed by one event. The attaching switch gives each its own case, yet both bodies are the same statement, adding OnGirlInteract to GirlMgr.OnInteractEvent. The detaching switch repeats that pattern with the removal. A comment has to explain that the two share a handler, because the shape of the code suggests two separate subscriptions. A reader ends up comparing the bodies to be sure that they really match.

The real distinction sits in OnGirlInteract, inside a single condition that joins two && pairs with ||. It relies on operator precedence to group them, and its extra outer parentheses wrap the whole expression instead of either pair. The logic is correct, but the pairing of GirlLink with Dating and GirlMeet with Accept has to be worked out from the expression, or taken from the comment above it. The weakness is readability, not a wrong result.

I want the structure to say what the comments say now. Stacking the two case labels over one body is the ordinary C# way to show that two values are treated alike, and it leaves one statement to maintain on each side. In the handler, a switch on _operationType gives each operation its own case with a single comparison, in the same style as the wiring switches. I considered a separate handler per operation, but that would fix the required interaction when the event is attached, whereas today _operationType is read when the event arrives. Keeping OnGirlInteract as the one handler preserves that timing and keeps the existing comment about sharing true. Only the comment inside the handler needs trimming, since the cases now state the pairing; the remark that the girl id is ignored still matters and stays.

Take an operation type of GirlLink. With interactType Dating, the present condition is true through its first pair and OnOperationInvok is called; in the new form the GirlLink case matches, its comparison holds, and the same call is made. With GirlLink and Accept, both pairs are false today and nothing is called; the new GirlLink case finds that Accept is not Dating and breaks. GirlMeet mirrors this, reacting to Accept and not to Dating. Any other operation type satisfies neither pair today and matches neither case afterwards, so no default branch is needed.

A test should pin down the four combinations of the two operations with Dating and Accept, expecting success only for the two proper pairs, and should vary the girl id to confirm that it plays no part. It is also worth checking that each girl operation still attaches its handler exactly once and stops reacting after being detached, because the stacked labels now carry both operations through the same statement.

@@ -58,8 +58,6 @@
             // GirlLink and GirlMeet share one handler on the same event; OnGirlInteract tells them
             // apart by the interaction type.
             case SystemOperationType.GirlLink:
-                ins.GirlMgr.OnInteractEvent += OnGirlInteract;
-                break;
             case SystemOperationType.GirlMeet:
                 ins.GirlMgr.OnInteractEvent += OnGirlInteract;
                 break;
@@ -99,8 +97,6 @@
                 ins.Lottery.OnLotteryRewardEvent -= OnOperationInvok;
                 break;
             case SystemOperationType.GirlLink:
-                ins.GirlMgr.OnInteractEvent -= OnGirlInteract;
-                break;
             case SystemOperationType.GirlMeet:
                 ins.GirlMgr.OnInteractEvent -= OnGirlInteract;
                 break;
@@ -116,12 +112,21 @@
 
     private void OnGirlInteract(GirlMgr.InteractType interactType, int girlId)
     {
-        // GirlLink requires a Dating interaction and GirlMeet an Accept interaction. The girl id
-        // is ignored, so an interaction with any girl counts.
-        if ((_operationType == SystemOperationType.GirlLink && interactType == GirlMgr.InteractType.Dating ||
-            _operationType == SystemOperationType.GirlMeet && interactType == GirlMgr.InteractType.Accept))
+        // The girl id is ignored, so an interaction with any girl counts.
+        switch (_operationType)
         {
-            OnOperationInvok();
+            case SystemOperationType.GirlLink:
+                if (interactType == GirlMgr.InteractType.Dating)
+                {
+                    OnOperationInvok();
+                }
+                break;
+            case SystemOperationType.GirlMeet:
+                if (interactType == GirlMgr.InteractType.Accept)
+                {
+                    OnOperationInvok();
+                }
+                break;
         }
     }
 
